The list of company legal representatives gives no hint that someone's birthday is near, so sales staff must read every date to catch one in time. Birthdays falling today or within the next seven days should stand out in their column, including across the new year.

When the form loads, OnLoadEx hooks the grid's double-click and fills the company-code lookup. Nothing there reacts to what a birthday cell contains, so a date two days away is treated like one six months off. The year of birth makes it worse: sorting or filtering on the full date probably orders people by age, not by when the next birthday comes.

I style the cell from the view's RowCellStyle event, hooked beside the double-click. The alternative is a separate column with the days remaining, but that needs a computed field and takes width for a number that matters only a few days a year. Colouring the cell leaves the record's data and the column set alone. A light yellow background is the one thing a user notices.

The calculation moves the birth date into the current year and, if that day has passed, into the next. With today as 28 December 2024, a birthday of 3 January 1970 first becomes 3 January 2024, which is past, then 3 January 2025, which is inside the limit of 4 January, so the cell is coloured. A birthday of 10 January 1970 becomes 10 January 2025 and stays plain. At present this form's load code marks neither. AddYears turns 29 February into 28 February in common years, and I always start from the birth date itself so that a leap year gets the 29th back.

Empty cells fail the DateTime check, and DateTime.MinValue is excluded because it probably means an unset date; otherwise it would light up every new year. Negative row handles are skipped so that a date typed as a filter is not coloured. If saved data uses some other placeholder date, that still has to be checked. A test should pin down today, the seventh and eighth day ahead, yesterday, the year change and 29 February. Since the handler reads DateTime.Today, test dates have to be built relative to it.

@@ -87,9 +87,31 @@
         {
             base.OnLoadEx(e);
             this.gridControl.DoubleClick += new EventHandler(this.gridControl_DoubleClick);
+            this.gridView.RowCellStyle += new RowCellStyleEventHandler(this.gridView_BirthdayRowCellStyle);
             // The CompanyCode column edits through this lookup item, so its selectable values come
             // from Dealer1Provider.
             BasicProvide.BeginSetLoopUpEdit(this, typeof(SYSATIX.Client.Provider.Dealer1Provider), this.repositoryitemOGCompanyCorporateInfoCompanyCode);
+        }
+
+        // Highlights a birthday that falls today or within the next seven days.
+        private void gridView_BirthdayRowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles are not data rows, the auto filter row among them.
+            if ((e.RowHandle < 0) || (e.Column != this.gcolOGCompanyCorporateInfoBirthday) || !(e.CellValue is DateTime))
+            {
+                return;
+            }
+            DateTime birthday = ((DateTime)e.CellValue).Date;
+            DateTime today = DateTime.Today;
+            DateTime next = birthday.AddYears(today.Year - birthday.Year);
+            if (next < today)
+            {
+                next = birthday.AddYears((today.Year - birthday.Year) + 1);
+            }
+            if ((birthday != DateTime.MinValue) && (next <= today.AddDays(7)))
+            {
+                e.Appearance.BackColor = Color.LightYellow;
+            }
         }
 
         /// <summary>
